Switching to offline play while connected online often leaves the player with no room. `OfflineMode` starts a disconnect and then immediately tries to turn on offline mode and create the local room. Photon probably still counts the client as connected at that point, so the switch is refused and the room request fails. Offline play should start reliably once the online session has actually ended.

`OfflineMode` calls `Disconnect()`, which leaves the room and calls `PhotonNetwork.Disconnect()`. It then sets `PhotonNetwork.offlineMode = true` and calls `JoinOrCreateRoom(true, 0, 0)`, all in the same frame. Photon's disconnect is most likely asynchronous: the peer goes into a disconnecting state, and `connected` stays true until the disconnect callback arrives. As far as I know, Photon refuses to enable offline mode while it is connected and only logs an error. So the assignment is probably ignored.

`JoinOrCreateRoom` then runs while the client is still online and tearing down. Its first checks are `connectedAndReady` and `inRoom`. The likely result is that it logs "Not Connected!" or "Already In a Room!!" and returns. Take a player in an online room who chooses offline play. Today they end up with a disconnect in progress, `offlineMode` still false and no local room. The game is left waiting for an `OnJoinedRoom` that never comes.

The fix is to wait for the disconnect to finish before switching. When `OfflineMode` is called while `PhotonNetwork.connected` is true and `offlineMode` is false, I record that offline play is pending, call `Disconnect()` as before, and return. A new `OnDisconnectedFromPhoton` callback checks the pending flag. If it is set, the callback clears it, sets `offlineMode` and creates the roomID 0, tier 0 room. In every other situation `OfflineMode` behaves exactly as it does now: when not connected, or when already offline, it disconnects and starts the room immediately. The two steps of that start go into a small private helper so both paths share them.

I considered polling for the disconnect in a coroutine. The file already relies on Photon's message callbacks for everything else, such as `OnConnectedToMaster` and `OnJoinedRoom`, so a callback fits its style and needs no timing guesses. Forcing `offlineMode` despite the connection is not possible through the public property. The flag is a plain private bool next to `networkVersion`; nothing outside needs to see it.

Edge cases:
- `OnDisconnectedFromPhoton` can also fire for ordinary disconnects, such as losing the connection or pausing the app, or after a disconnect made in offline mode. It does nothing then because the flag is false, and `Connect` callers are unaffected.
- If `Connect()` is called while the disconnect is still pending, it is a no-op because `connected` is still true, so offline play still starts once the disconnect completes. That matches what the caller last asked for through `OfflineMode`.

A test should:
- Call `OfflineMode` while connected and check that `offlineMode` becomes true and `OnJoinedRoom` fires only after the disconnect callback.
- Check that `OfflineMode` from a fresh, unconnected start still creates the room immediately.
- Check that a normal online disconnect does not start offline mode.

@@ -33,6 +33,9 @@
 	//================================================== 
 	//non static
 	private string networkVersion = "M105";
+	// Set when offline play was requested while still connected online; offline mode can only
+	// start after Photon reports the disconnect.
+	private bool pendingOfflineMode = false;
 
 	//================================================== 
 	// UNITY FUNCTIONS 
@@ -95,8 +98,31 @@
 	public void OfflineMode()
 	{
 		Singleton<MnDebug>.ins.Log("OfflineMode");
+		if(PhotonNetwork.connected && !PhotonNetwork.offlineMode)
+		{
+			// Disconnecting finishes later and Photon refuses offline mode while connected, so
+			// the switch waits for OnDisconnectedFromPhoton.
+			pendingOfflineMode = true;
+			Disconnect();
+			return;
+		}
 		Disconnect();
 		
+		StartOfflineRoom();
+	}
+	//--------------------------------------------------
+	public void OnDisconnectedFromPhoton()
+	{
+		Singleton<MnDebug>.ins.Log("OnDisconnectedFromPhoton");
+		if(pendingOfflineMode)
+		{
+			pendingOfflineMode = false;
+			StartOfflineRoom();
+		}
+	}
+	//--------------------------------------------------
+	private void StartOfflineRoom()
+	{
 		PhotonNetwork.offlineMode = true;
 		
 		// Offline play creates a local room with roomID 0 and tier 0.
